The building conditions value list always shows every column. A caller that has no use for the usage area figures, the ground data or the system use still gets them, along with the empty columns that set those blocks apart. Let whoever creates the list choose which of these three blocks appear, in any combination, so the list can be kept short where the details do not matter. A block that is left out should take its empty column with it, and the remaining columns should keep their order and positions. Existing callers must keep getting the full list without changing anything.

The list fills its columns while it is being constructed. The constructor fetches the BuildingConditionsResultsDefinition from the module, passes it to AddBuildingConditionsResultsColumns, and stores the coupling that comes back. That method receives only the definition, so nothing a caller passes in can influence which columns appear. The constructor takes a module and a function that supplies the buildings, and neither says anything about columns. That is the whole cause of the gap: the choice has no way in, and the column code has nothing to test.

Three runs of columns stand out as self-contained. The first goes from EmptyBeforeUsageArea at 4.2 to NumberOfFloors at 4.6, six columns in all. The second goes from HasSlabOnGround at 20 to EmptyAfterGroundData at 24, five columns. The third is EmptyBeforeSystemUse at 42 and SystemUse at 43. Each run carries its own empty column, and the property name says which block it belongs to. These are the blocks I make optional.

The empty columns decide where the boundaries go. If I dropped only the columns with figures in them, EmptyBeforeUsageArea would remain at 4.2 and be followed directly by EmptyBeforeHasStandardOutsideTemperature at 5, which probably shows as a double gap in a value list. Taking the empty column out together with its block avoids that. It also works for the ground data, where the empty column comes last: without that block, EmptyAfterBuildingKind at 19 still separates what precedes it from BuildingLength at 25.

For the choice itself I want a flags enum, BuildingConditionsSections, nested in the definition, with Areas, GroundData and SystemUse plus None and All. Three separate booleans would also do the job, but a call ending in true, false, true tells a reader nothing, and a fourth block would mean yet another parameter. A predicate over property names would be more flexible, yet it would let a caller keep an empty column while dropping the block it belongs to, and that is exactly the mess I want to rule out. Nesting the enum keeps its name tied to the one list it describes.

Existing callers have to stay as they are. BuildingRepeatClusterDefinition creates the list with a module and a lambda inside GetOrCreateTableDefinition, and that call must compile and give the same table. I therefore keep the two-argument constructor and let it forward to a new three-argument one with All. An optional parameter would satisfy that source line too, but it would replace the existing constructor signature, which matters to any assembly built against it separately. An overload leaves that signature in place for the cost of a few lines.

The body of the constructor moves under the new overload without changes, apart from passing the sections on. The base still receives buildingsFunc and false, and the factory lambda still captures the same module. The results definition is fetched whatever the selection is, because the coupling comes from it and the coupling must not depend on which columns are shown. Hiding the ground data, for instance, should not alter how the table is coupled to its results.

Inside the column method I test each block with HasFlag and wrap its existing Add calls. I do not renumber anything. The positions are explicit numbers and already contain fractions and jumps, so a missing block simply leaves a wider jump. Closing the gaps would give the same property a different position from one selection to the next, for no benefit, and the comments that explain the fractional values would stop being right.

Take a caller that passes only a module and a buildings function. Today that yields IsElderlyHome at 4, then EmptyBeforeUsageArea at 4.2 through NumberOfFloors at 4.6, then EmptyBeforeHasStandardOutsideTemperature at 5, and the list ends with SystemUse at 43. With the forwarding constructor the selection is All, all three tests succeed, and the same columns arrive at the same positions in the same order.

Now take a caller that wants nothing but GroundData. Under the present code there is no way to ask for that, and the result is the full list. With the new overload, IsElderlyHome at 4 is followed directly by EmptyBeforeHasStandardOutsideTemperature at 5, HasSlabOnGround at 20 through EmptyAfterGroundData at 24 are present, and the last column is FractionZInfiltrationNonResidential at 41.7. Passing None removes the ground block as well, which makes thirteen columns fewer than the full list.

Identity needs some care. TypeId is a fixed literal, so two lists with different selections report the same value. GetOrCreateTableDefinition probably hands back an existing definition when it already holds one, in which case the first selection made in a module would win for later requests of the same type; how it keys its entries still has to be checked. I do not derive the identity from the selection, since the fixed value is probably relied on elsewhere. TypeId is an override that is not sealed, so a derived definition can supply its own, and the comment on the new constructor says so.

Unknown bits in the enum value need no special treatment. HasFlag only looks at the bits it is asked about, so a value carrying an extra bit behaves as if that bit were absent. None is a legitimate request too, because the columns outside the three blocks are always added and the table never ends up empty. I see no reason to throw for either case.

Some comments have to move along with this. The header says that one column is added per result property and that the positions rise from 0 to 43, which holds only when every block is chosen, so it has to mention the optional sections. The summary on the column method should state that a skipped section leaves the other positions alone. The notes on fractional positions can stay, as they explain why the numbers are what they are and the numbers do not change.

A test should first pin the compatible path: the two-argument constructor and the overload with All give the same property names and positions in the same sequence. After that, one case per section should leave out just that section and check that exactly its six, five or two columns disappear, including the empty one, while every other position stays put. A case with None completes the set, and comparing CouplingSpecification with that of the results definition there would show that the selection leaves the coupling untouched.

@@ -3,8 +3,10 @@
  * columns show building condition results. The constructor gets the
  * BuildingConditionsResultsDefinition from the module. It then adds one TableColumn per result
  * property, each tied to a property of the definition's data type and given a numeric position.
- * The positions rise from 0 to 43 in the order the columns are added. The table takes over the
- * results definition's coupling specification, so both are coupled the same way.
+ * Columns of an optional section are left out when the caller does not ask for that section.
+ * With all sections present, the positions rise from 0 to 43 in the order the columns are added.
+ * The table takes over the results definition's coupling specification, so both are coupled the
+ * same way.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,39 @@
     public class BuildingConditionsValueListDefinition : TableDefinitionBase
     {
         /// <summary>
+        /// The blocks of columns that a caller can leave out. Each block includes the empty column
+        /// that sets it apart. Columns outside these blocks are always present.
+        /// </summary>
+        [Flags]
+        public enum BuildingConditionsSections
+        {
+            /// <summary>
+            /// Only the columns that are always present.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// EmptyBeforeUsageArea up to and including NumberOfFloors.
+            /// </summary>
+            Areas = 1,
+
+            /// <summary>
+            /// HasSlabOnGround up to and including EmptyAfterGroundData.
+            /// </summary>
+            GroundData = 2,
+
+            /// <summary>
+            /// EmptyBeforeSystemUse and SystemUse.
+            /// </summary>
+            SystemUse = 4,
+
+            /// <summary>
+            /// The full list.
+            /// </summary>
+            All = Areas | GroundData | SystemUse
+        }
+
+        /// <summary>
         /// A constant identity for this definition type, set from a fixed literal so every instance
         /// reports the same value.
         /// </summary>
@@ -34,6 +69,17 @@
         /// </summary>
         public BuildingConditionsValueListDefinition(ModuleBase module,
             Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> buildingsFunc)
+            : this(module, buildingsFunc, BuildingConditionsSections.All)
+        {
+        }
+
+        /// <summary>
+        /// sections selects the optional blocks of columns to show. TypeId does not depend on it,
+        /// so a derived definition that needs an identity of its own has to override TypeId.
+        /// </summary>
+        public BuildingConditionsValueListDefinition(ModuleBase module,
+            Func<DataContainerContext, System.Collections.Generic.IEnumerable<GroupBase>> buildingsFunc,
+            BuildingConditionsSections sections)
             : base(buildingsFunc, false)
         {
             // The factory lambda captures module, so a results definition that has to be built
@@ -41,7 +87,7 @@
             var definition = module.GetOrCreateResultDefinition<BuildingConditionsResultsDefinition>(() => new BuildingConditionsResultsDefinition(module));
             // Columns are filled during construction. The returned coupling is stored in the
             // get-only CouplingSpecification, which can only be assigned in the constructor.
-            CouplingSpecification = AddBuildingConditionsResultsColumns(definition);
+            CouplingSpecification = AddBuildingConditionsResultsColumns(definition, sections);
         }
 
         public override string Caption => Resources.Caption_HeatLossConditions;
@@ -52,9 +98,10 @@
         /// Every column uses the same definition and its DataType. nameof checks each name against
         /// BuildingConditionsData at compile time, but GetProperty looks the name up on DataType at
         /// run time and returns null for a name that type lacks. So DataType must expose all of
-        /// these names as public properties.
-        /// </summary>
-        private CouplingSpecification AddBuildingConditionsResultsColumns(BuildingConditionsResultsDefinition definition)
+        /// these names as public properties. A block that is missing from sections is skipped, and
+        /// the other columns keep their positions.
+        /// </summary>
+        private CouplingSpecification AddBuildingConditionsResultsColumns(BuildingConditionsResultsDefinition definition, BuildingConditionsSections sections)
         {
             var type = definition.DataType;
             // The third argument is the column position, and fractional values fit columns between
@@ -73,12 +120,15 @@
             // Positions 4.2 to 4.6 place six columns after IsElderlyHome at 4 and before
             // EmptyBeforeHasStandardOutsideTemperature at 5. AverageUValue uses 4.35 to fit
             // between 4.3 and 4.4.
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyBeforeUsageArea)), 4.2));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.UsageArea)), 4.3));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.AverageUValue)), 4.35));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HabitableSpaceArea)), 4.4));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HabitableSpaceWithDecentralizedHeatRecoveryArea)), 4.5));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.NumberOfFloors)), 4.6));
+            if (sections.HasFlag(BuildingConditionsSections.Areas))
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyBeforeUsageArea)), 4.2));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.UsageArea)), 4.3));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.AverageUValue)), 4.35));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HabitableSpaceArea)), 4.4));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HabitableSpaceWithDecentralizedHeatRecoveryArea)), 4.5));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.NumberOfFloors)), 4.6));
+            }
 
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyBeforeHasStandardOutsideTemperature)), 5d));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HasStandardOutsideTemperature)), 6d));
@@ -100,11 +150,16 @@
 
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.BuildingKind)), 18d));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyAfterBuildingKind)), 19d));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HasSlabOnGround)), 20d));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.GroundWaterLevel)), 21d));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.GrossBuildingGroundArea)), 22d));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.GrossBuildingPerimeter)), 23d));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyAfterGroundData)), 24d));
+
+            if (sections.HasFlag(BuildingConditionsSections.GroundData))
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HasSlabOnGround)), 20d));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.GroundWaterLevel)), 21d));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.GrossBuildingGroundArea)), 22d));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.GrossBuildingPerimeter)), 23d));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyAfterGroundData)), 24d));
+            }
+
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.BuildingLength)), 25d));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.BuildingWidth)), 26d));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.BuildingHeight)), 27d));
@@ -134,8 +189,12 @@
             // EmptyBeforeSystemUse at 42.
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.HasSeparatedHeatGeneration)), 41.5));
             Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.FractionZInfiltrationNonResidential)), 41.7));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyBeforeSystemUse)), 42d));
-            Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.SystemUse)), 43d));
+
+            if (sections.HasFlag(BuildingConditionsSections.SystemUse))
+            {
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.EmptyBeforeSystemUse)), 42d));
+                Columns.Add(new TableColumn(definition, type.GetProperty(nameof(BuildingConditionsData.SystemUse)), 43d));
+            }
 
             // The returned coupling is the results definition's own, so the constructor copies it
             // instead of building one.
